The fire trap lets a level designer tune how often it breathes, how tall the flame gets and when it starts, but not how long the flame lasts. The burning area always takes half a second to grow, stands for 1.3 seconds and then vanishes in a single step. A slow, long or fading flame effect therefore does not match the area that hurts. Let each trap set its own growth, full-height and die-down durations, with zero meaning instant for growth and die-down. Traps that leave these settings alone must behave exactly as they do today.

A breath has three phases, and only its height can be tuned. FireBreath enables fireCollider and starts a tween from 0 to FlameHeightScale with a literal time of 0.5f. ResetBoxLength then waits a literal 1.3f seconds, sets the Y scale to 0 and disables the collider. The public fields beside interval say nothing about any of these durations, so the burning area lives about 1.8 seconds on every trap, whatever effect it plays.

That matters because the collider and the particles run on separate clocks. fireBreath.Play(true) starts an effect whose length is probably set on the particle system itself, and nothing here ties the two together. The program also assigns particleEffect per trap, so a different flame is an expected use. With a three second flame the collider switches off while fire is still on screen. With a flame that dies away gradually the collider stays at full height and then drops at once.

I want three public floats next to the existing ones: riseTime at 0.5f, burnTime at 1.3f and collapseTime at 0. The first two carry today's literals, and zero for the third matches today's single-step drop, so a trap that never sets them keeps its timing. I considered reading the duration from the particle system instead, but that would change existing traps and would still not say how the time divides between growing, standing and shrinking. Plain fields also suit the way interval and startDelay are already exposed.

For the way down I prefer a short loop inside ResetBoxLength to a second iTween call. A second tween would need another completion method looked up by name, and the comment in FireBreath already warns how fragile that coupling is. ResetBoxLength is already a coroutine, so it can feed changeBoxLength a falling height once per frame and then fall through to the lines that set the scale to 0 and disable the collider. The collider stays enabled while it shrinks, which is right, since the flame is still there.

Zero needs care at both ends. A collapseTime of 0 never enters the loop, so there is no division by zero and no extra frame before the reset. For riseTime I do not want to depend on how iTween treats a tween of no length, so zero or less sets the full height directly and starts ResetBoxLength itself, and the tween is skipped. Take a height of 10 with riseTime 0, burnTime 2 and collapseTime 0.4. Today the flame still grows over 0.5 seconds and is gone at about 1.8. With the fields in place it is 10 high at once, starts down at 2 seconds, is about 7.5 high 0.1 seconds later and 5 after 0.2, and is off at roughly 2.4. With the defaults both versions grow for 0.5 seconds, hold for 1.3 and drop in one step.

One limit becomes easier to reach. If the three durations add up to more than interval, the reset from one breath runs into the next and switches its collider off early. That can already happen today with an interval under about 1.8 seconds, and the default of 3 leaves room. I leave that behaviour alone and state the rule beside the fields, because silently shortening a duration would be harder to understand in the inspector.

A test should pin the defaults first: the collider is enabled when the breath starts, and off with a Y scale of 0 once the rise and burn have passed. Then it should cover a riseTime of 0 reaching full height in the same call, and a positive collapseTime with the collider still enabled at a reduced height partway down and disabled afterwards. The class comment quotes the 0.5 seconds and the comment in ResetBoxLength quotes the 1.3, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Fire trap that breathes every interval seconds after startDelay. Each breath plays the sound,
  * starts the particle effect and enables the fire collider. iTween then drives the collider's Y
- * scale from 0 to FlameHeightScale over 0.5 s, and a delayed reset collapses it and turns the
- * collider off.
+ * scale from 0 to FlameHeightScale over riseTime. The flame stands at full height for burnTime,
+ * then a reset brings it down over collapseTime and turns the collider off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,15 @@
     public float FlameHeightScale = 10;
     public float startDelay = 0;
 
+    // Phases of one breath in seconds, to be matched to the length of the particle effect. Keep
+    // their sum below interval, or the reset of one breath turns off the collider of the next.
+    // Time the flame takes to grow to FlameHeightScale; 0 puts it at full height at once.
+    public float riseTime = 0.5f;
+    // Time the flame stands at full height.
+    public float burnTime = 1.3f;
+    // Time the flame takes to shrink back; 0 drops it in one step.
+    public float collapseTime = 0;
+
     void Start()
     {
         trapfireaudio = transform.GetComponent<TrapFireAudio>();
@@ -36,12 +45,19 @@
         Radical.ActivateChildren(fireBreath);
         fireBreath.Play(true);
         fireCollider.enabled = true;
+        if (riseTime <= 0)
+        {
+            // Nothing to tween: go straight to full height and start the reset from here.
+            changeBoxLength(FlameHeightScale);
+            StartCoroutine(ResetBoxLength());
+            return;
+        }
         // iTween calls changeBoxLength with each tweened value and ResetBoxLength at the end, both
         // by name on this gameObject, so renaming either method breaks the tween.
         Hashtable ht = new Hashtable();
         ht.Add("from", 0.0f);
         ht.Add("to", FlameHeightScale);
-        ht.Add("time", 0.5f);
+        ht.Add("time", riseTime);
         ht.Add("onupdate", "changeBoxLength");
         ht.Add("onupdateTarget", gameObject);
         ht.Add("oncomplete", "ResetBoxLength");
@@ -50,8 +66,14 @@
     }
 
 	IEnumerator ResetBoxLength(){
-		yield return new WaitForSeconds(1.3f);	
-		// After 1.3 s the Y scale returns to 0 and the collider is off until the next breath. The
+		yield return new WaitForSeconds(burnTime);
+		// The collider stays on while the flame shrinks. A collapseTime of 0 skips the loop.
+		for (float elapsed = 0; elapsed < collapseTime; elapsed += Time.deltaTime)
+		{
+			changeBoxLength(Mathf.Lerp(FlameHeightScale, 0, elapsed / collapseTime));
+			yield return null;
+		}
+		// Finally the Y scale returns to 0 and the collider is off until the next breath. The
 		// X and Z scale are taken from the collider's size, not from its current scale.
 		fireCollider.transform.localScale = new Vector3(fireCollider.size.x,0,fireCollider.size.z);
         fireCollider.enabled = false;
